The login page saves the iOS safe-area insets to the shared settings only when it appears. On the first appearance iOS has usually not measured the safe area yet, so the stored top and bottom padding are often zero. They stay wrong until the page appears again, and other screens lay themselves out with them. The stored values should follow whatever safe area iOS reports for the login page, including values that arrive after the page is already on screen. Behaviour on other platforms should stay the same.

When the login page appears, `LoginPage_Appearing` checks for iOS, reads `this.On<iOS>().SafeAreaInsets()` and copies `Bottom` and `Top` into `ApplicationSettings.SystemPaddingBottom` and `ApplicationSettings.SystemPaddingTop`. Nothing else in the class touches those settings. The comment above the read says the insets are read again on each appearance so the latest values win. That assumes each appearance sees correct values, and on iOS that assumption does not hold.

The cause is ordering. The `Appearing` event fires from the iOS page renderer's view-will-appear step. The safe area is filled in later, when UIKit lays the view out and the renderer writes the measured insets back onto the page through the iOS-specific `SafeAreaInsets` bindable property. On the first appearance the property still holds its default empty thickness when our handler reads it. The settings therefore get zeros, and nothing corrects them until the user leaves and comes back.

A concrete case: a notched phone in portrait, where iOS measures a top inset of 44 and a bottom inset of 34. Today the first `Appearing` stores 0 and 0. The renderer then updates the property to 44 and 34, but no one listens, so the settings keep 0 and 0. Those values probably feed padding on other pages because they are shared, so content would sit under the status bar and home indicator. After the change, the first appearance still stores 0 and 0, but the property update right after it stores 44 and 34. On a later appearance the page already carries 44 and 34, so the `Appearing` read gives the same numbers.

The fix I want is to react when the property actually changes instead of guessing when it is ready. The page is a `BindableObject`. Setting the attached `SafeAreaInsets` value on it raises the page's own `PropertyChanged` event with the property's name. I will subscribe to `PropertyChanged` in the constructor next to the `Appearing` and `Disappearing` subscriptions. The handler compares `e.PropertyName` with `Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName` and stores the insets when they match. I write that name out in full because both `Xamarin.Forms` and the iOS-specific namespace are imported and both define a `Page`, so the short name would be ambiguous. The event args type lives in `System.ComponentModel`, so that using has to be added.

I considered deferring the read, for example with a timer or a dispatched callback after `Appearing`. That is still a guess about timing and could still run before layout on slower devices. I also considered skipping the store when the insets are all zero. But a device can legitimately report a zero bottom inset, or a zero top inset in landscape, so zero is not a reliable "not yet measured" marker. Listening for the property change follows the renderer's actual update and needs no heuristics. It also covers rotation, because the renderer reports new insets then too, and the stored values keep up while the login page is visible.

To avoid two copies of the platform check and the two assignments, I will move them into one private helper that returns early off iOS. Both `LoginPage_Appearing` and the new handler call it. The `Appearing` path keeps its read. Dropping it would change which values a later appearance writes, and it is harmless when the property event follows. The old comment about the latest values overwriting earlier ones moves into the helper, where it is still true. At the call site a short note will explain that the first read may be zeros and that the property handler corrects it. The file's header comment, which lists what happens on appearing, gets a sentence saying the insets are stored again whenever iOS reports new values.

Error handling follows the file's pattern: every event handler wraps its body in try/catch and logs through `Logger.LogError` with the declaring type, method name and the exception. The new handler does the same, passing `true` as the fourth argument like the other page event handlers. The helper has no try of its own. Both callers already catch, and its failures then land in the caller's log entry, which names where the call came from.

`Dispose` currently removes only the `Appearing` subscription. Since I am adding a subscription, it must also remove `PropertyChanged` in the same place, or a disposed page would keep writing the shared settings if a late property change arrived. I am leaving the `Disappearing` subscription and the `new` modifier alone. They are outside this change, and the doc comment about a base-typed call skipping this unsubscription stays accurate.

Edge cases. On Android and other platforms the renderer never sets the iOS safe-area property, so the handler's name check never matches. Even if it did, the helper's platform check returns before reading anything, so those platforms see no difference. The page raises `PropertyChanged` for many unrelated properties, such as title, binding context and layout values. Those cost one string comparison each and do nothing. If the renderer sets the property to the value it already holds, the bindable property system does not raise the event, so there are no redundant writes. Before iOS 11 the renderer does not compute safe-area insets this way, so behaviour there matches today's.

Callers are unaffected. `NavigationHelper` obtains the page through `GetPage<LoginPage>()`, and the test session reaches `ViewModel.LoginCommand` on it. Neither depends on when the settings are written, and no public member changes. The constructor still swallows `InitializeComponent` failures as before. If that call throws, none of the three subscriptions is made, which matches how the existing two already behave.

A test should pin down the ordering problem directly. Create the page, raise `Appearing` with the iOS safe-area property at its default, and check that the settings hold 0 and 0. Then set the property on the page to a thickness with top 44 and bottom 34 and check that the settings read 44 and 34 without another `Appearing`. A second case should change an unrelated property and confirm the settings are untouched. A third should dispose the page, set new insets, and confirm the settings keep their previous values. The platform check probably needs the test host to report iOS, so that still has to be checked against how the existing test session runs pages.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the login page: on appearing it logs a tracking event, stores iOS safe-area
  * insets in shared application settings, shows the tab bar and warns if the browser flag is set,
- * and on disappearing it hides the tab bar again. Tab-bar visibility is changed only by sending
+ * and on disappearing it hides the tab bar again. The insets are stored again whenever iOS
+ * reports new values for the page. Tab-bar visibility is changed only by sending
  * messages that other listeners act on. Every handler catches and logs its own exceptions, so
  * failures never reach the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using ElroTra.Mobile.Client.Code;
 using ElroTra.Mobile.Data.Configuration;
@@ -48,6 +50,7 @@
                 InitializeComponent();
                 this.Appearing += LoginPage_Appearing;
                 this.Disappearing += LoginPage_Disappearing;
+                this.PropertyChanged += LoginPage_PropertyChanged;
             }
             catch (Exception ex)
             {
@@ -63,14 +66,9 @@
             {
                 EventTracker.TrackEvent(Proxies.Enums.MobileActionTypes.MobileApplication_Login_Load);
 
-                if (Xamarin.Forms.Device.RuntimePlatform == Device.iOS)
-                {
-                    // The insets are read again on each appearance, so the latest values overwrite
-                    // earlier ones in the shared settings.
-                    var safeAreaInsets = this.On<iOS>().SafeAreaInsets();
-                    ApplicationSettings.SystemPaddingBottom = safeAreaInsets.Bottom;
-                    ApplicationSettings.SystemPaddingTop = safeAreaInsets.Top;
-                }
+                // On the first appearance iOS usually has not measured the safe area yet, so this may
+                // store zeros; LoginPage_PropertyChanged stores the real insets once they are reported.
+                StoreSafeAreaInsets();
 
                 MessagingCenterHelper.SendMessage(MessagingCenterKeys.ShowTabBar);
 
@@ -97,6 +95,34 @@
             }
         }
 
+        private void LoginPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                {
+                    StoreSafeAreaInsets();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex, true);
+            }
+        }
+
+        private void StoreSafeAreaInsets()
+        {
+            if (Xamarin.Forms.Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            // The latest insets reported for this page overwrite earlier ones in the shared settings.
+            var safeAreaInsets = this.On<iOS>().SafeAreaInsets();
+            ApplicationSettings.SystemPaddingBottom = safeAreaInsets.Bottom;
+            ApplicationSettings.SystemPaddingTop = safeAreaInsets.Top;
+        }
+
         /// <summary>
         /// Declared with new, so it hides the base Dispose rather than overriding it; a call
         /// through a base-typed reference skips the unsubscription here.
@@ -104,6 +130,7 @@
         public new void Dispose()
         {
             Appearing -= LoginPage_Appearing;
+            PropertyChanged -= LoginPage_PropertyChanged;
             base.Dispose();
         }
     }
